The address text returned for a record index always carries every locality part the file knows of. In a file with several cities or districts each line ends with the city and then the region, even when the caller already shows the district, or when the region simply repeats the city, as it does for a city that forms its own region. Callers need to ask for a shorter text: without the region, or street and house only. The existing calls must keep returning exactly what they return today.

Today the two GetAddressByIndexToString overloads turn a record into display text. The settings overload checks that the index lies between -1 and RecordCount (exclusive on both ends) and that the file exists. It reads the record through ReadAddress and then picks a format string from EmbeddedResources by how many entries ItemOffsets holds. With more than one entry it uses resource 45 with street, house, city and region. Without a house it uses resource 18 with street, city and region. When City equals Street and there is no house, it uses resource 1 with city and region. With exactly one entry it drops the region and uses 18, 1 or 82 with one argument fewer. With no table it uses 1 or 82 with street and house alone. The overload that takes only an index opens its own settings object, calls the settings overload and disposes the settings.

The text is fixed by the file, not by the caller. A dispatcher list grouped by district, or a compact label on a map, gets the region on every line with no way to leave it out. The four-argument SearchAddressByName documents that the region of a city standing on its own is given as the city itself. If the stored region follows the same convention, which is probably so, such records print the city twice. Cutting the string afterwards is not an option, because the separators live inside the resource strings and the caller does not know them.

The formats needed already exist in the method. The single-locality branch prints street, house and city without the region. The branch for a file with no tables prints street and house alone. Each of the resources 82, 1, 18 and 45 is always called with the same number of arguments: one, two, three and four. So the shorter forms need no new resource strings. They only need a way to reach those branches for a file whose tables hold several localities.

I add a small enum, AddressTextForm, next to the attribute class at the top of the namespace. Full keeps today's output. WithoutRegion drops the region. StreetOnly drops city and region. I prefer an enum to two Boolean flags because two flags would also allow region-without-city, which no format string covers. A single Boolean for the region would leave the street-only form out, and that form is the natural one when the caller already shows the city. Both the class and the enum are internal, so a public method on the class may take the enum as a parameter.

I rejected one alternative: silently dropping the region whenever it equals the city. That changes what every current caller gets and depends on the region convention, which I can only infer. The option leaves the choice to the caller, and the default stays as it is.

The settings overload gets a sibling with a third parameter, Form, and takes over the present body. The old two-argument signature stays and simply forwards AddressTextForm.Full. The index-only overload gets the same treatment. Its new variant passes Form on when it calls the settings overload, so the settings object is still created and disposed in one place. The lines that construct AddressBaseFile by path need nothing new. Every existing call compiles against an unchanged signature and gets the Full form.

Inside the body only two conditions change. The outer test on ItemOffsets also requires Form != AddressTextForm.StreetOnly. So a street-only request falls to the last two returns, which use resources 82 and 1 with street and house. The inner test ItemOffsets.Length > 1 also requires Form == AddressTextForm.Full. A WithoutRegion request on a file with several localities therefore falls into the single-locality formats. Those already print the city without a region. The comment above these branches describes only the table count today, so I rewrite it to cover the form as well.

Take a file with three entries in ItemOffsets and a record with Street "Lenina", House "5", City "A", Region "B". Today, and with Full, resource 45 receives ("Lenina", "5", "A", "B"). With WithoutRegion the inner test fails, the house is not empty, and resource 18 receives ("Lenina", "5", "A"). With StreetOnly the outer test fails and resource 1 receives ("Lenina", "5").

Now a record that is the city itself, in the same file: City and Street both "A", House empty, Region "A". Today resource 1 receives ("A", "A"), the doubled name. With WithoutRegion the single-locality test for City == Street with no house sends it to resource 82 with ("A"). StreetOnly also reaches resource 82 with Street, and Street is "A" here.

For a file with exactly one entry the inner branch is never taken, so Full and WithoutRegion give the same text. StreetOnly still drops the city there. For a file without tables all three forms give the same text, because that path never printed a city. An enum value outside the three names can arrive through a cast. It is not StreetOnly and not Full, so it behaves like WithoutRegion. I state that in the comment instead of throwing, because the method already prefers an empty string to an exception.

The index check, the File.Exists check and the ReadAddress call are untouched. An out-of-range index or a missing file still gives String.Empty in every form. I also change the returns text of the two old overloads to say that they give the full form with the region. Only their summaries would otherwise tell a reader nothing about which form they produce.

Overload resolution needs a look. A call with a settings object and an int still binds only to the two-argument settings method. A call with a single int binds only to the index-only method. The forwarding call with an int and AddressTextForm.Full matches only the new index variant, because its first argument cannot be a settings object. The enum's members carry explicit values 0, 1 and 2. A literal 0 passed as the form means Full.

The new overloads live on the class, not on AddressBaseZalteza2.IAddressBase, and I leave that interface alone. The code that builds the base from a path keeps the result as an AddressBaseImpl.AddressBaseFile, so it can reach the option directly. Whether any caller that holds the interface needs the option still has to be checked.

A test should use a file with several localities and confirm that the two-argument and index-only calls return the same strings as the new overloads given Full. It should check that WithoutRegion gives the single-locality text and StreetOnly the no-table text, both for a record with a house and for a city record with none. On a single-locality file, Full and WithoutRegion must agree. An index equal to RecordCount must still give an empty string in every form.

@@ -8,6 +8,24 @@
     {
         public AssemblyInfoAttribute(string str) { }
     }
+	/// <summary>
+	/// Форма строкового представления адреса
+	/// </summary>
+	internal enum AddressTextForm
+	{
+		/// <summary>
+		/// Улица, дом, город и район (район, если в файле несколько населённых пунктов)
+		/// </summary>
+		Full = 0,
+		/// <summary>
+		/// Улица, дом и город без района
+		/// </summary>
+		WithoutRegion = 1,
+		/// <summary>
+		/// Только улица и дом
+		/// </summary>
+		StreetOnly = 2
+	}
 	/// <summary>
 	/// Адресная база формата АГА 2 (кэш в ОЗУ)
 	/// </summary>
@@ -442,8 +460,21 @@
         /// </summary>
         /// <param name="settingsFindAddress">Хранит адресный поток, буфер и настройки квадратных таблиц</param>
         /// <param name="index">кэшируемый индекс объекта</param>
+        /// <returns>Улица по переданному индексу в полной форме (с районом)</returns>
+        public String GetAddressByIndexToString(AddressBaseZalteza2.SettingsFindAddress settingsFindAddress, int index)
+        {
+            // Keeps the full form, region included, as before.
+            return GetAddressByIndexToString(settingsFindAddress, index, AddressTextForm.Full);
+        }
+
+        /// <summary>
+        /// Возвращает улицу по переданному индексу в выбранной форме, индекс должен существовать
+        /// </summary>
+        /// <param name="settingsFindAddress">Хранит адресный поток, буфер и настройки квадратных таблиц</param>
+        /// <param name="index">кэшируемый индекс объекта</param>
+        /// <param name="Form">Какие части адреса (город, район) включаются в строку</param>
         /// <returns>Улица по переданному индексу</returns>
-        public String GetAddressByIndexToString(AddressBaseZalteza2.SettingsFindAddress settingsFindAddress, int index)
+        public String GetAddressByIndexToString(AddressBaseZalteza2.SettingsFindAddress settingsFindAddress, int index, AddressTextForm Form)
         {
             // Out-of-range indexes or a missing file give an empty string rather than an error.
             if (index > -1 && index < RecordCount)
@@ -453,12 +484,16 @@
                     AddressBaseZalteza2.ResultFindAddress rSxv = ReadAddress(settingsFindAddress, index);
                     if (rSxv != null)
                     {
-                        // The format string depends on how many localities the file holds: several
-                        // add the region, one adds only the city, none gives street and house
-                        // alone.
-                        if (ItemOffsets != null && ItemOffsets.Length > 0)
+                        // The format string depends on how many localities the file holds and on
+                        // the form asked for: several add the region unless the form drops it, one
+                        // adds only the city, none gives street and house alone. StreetOnly always
+                        // gives street and house alone, whatever the file holds; a form value
+                        // outside the enum is treated like WithoutRegion.
+                        if (Form != AddressTextForm.StreetOnly && ItemOffsets != null && ItemOffsets.Length > 0)
                         {
-                            if (ItemOffsets.Length > 1)
+                            // Without the region a file with several localities is printed the
+                            // same way as a file with one.
+                            if (ItemOffsets.Length > 1 && Form == AddressTextForm.Full)
                             {
                                 // When the city and street names match, the record is the city
                                 // itself, so it is printed once.
@@ -485,8 +520,19 @@
         /// Возвращает улицу по переданному индексу, индекс должен существовать
         /// </summary>
         /// <param name="index">кэшируемый индекс объекта</param>
+        /// <returns>Улица по переданному индексу в полной форме (с районом)</returns>
+        public String GetAddressByIndexToString(int index)
+        {
+            return GetAddressByIndexToString(index, AddressTextForm.Full);
+        }
+
+        /// <summary>
+        /// Возвращает улицу по переданному индексу в выбранной форме, индекс должен существовать
+        /// </summary>
+        /// <param name="index">кэшируемый индекс объекта</param>
+        /// <param name="Form">Какие части адреса (город, район) включаются в строку</param>
         /// <returns>Улица по переданному индексу</returns>
-        public String GetAddressByIndexToString(int index)
+        public String GetAddressByIndexToString(int index, AddressTextForm Form)
         {
             if (index > -1 && index < RecordCount)
             {
@@ -495,7 +541,7 @@
                     // Opens and disposes its own settings so a caller needing a single lookup does
                     // not manage the stream.
                     AddressBaseZalteza2.SettingsFindAddress settingsFindAddress = new AddressBaseZalteza2.SettingsFindAddress(FilePath, false, RecordSize);
-                    String str = GetAddressByIndexToString(settingsFindAddress, index);
+                    String str = GetAddressByIndexToString(settingsFindAddress, index, Form);
                     settingsFindAddress.Dispose();
                     return str;
                 }
